Removing a combined condition from a filter only works when that condition is a node of its own in the criteria tree. If its operands sit among others in a larger group of the same type, nothing happens: taking "A >= 1 And A <= 5" out of "A >= 1 And B = 2 And A <= 5" leaves the filter unchanged, although the range can be treated as one item. Such a condition, whether given as a group or as a two-bound range, should be removed completely, leaving only the other operands. A group that holds only some of its operands must stay intact.

RemoveReducer takes one criteria in its constructor and reduces a matching node to null. For a group, Reduce(GroupOperator) first compares the whole group with criteriaToRemove, and then passes every operand through the same reducer. Each comparison is therefore between the target and one complete node. No step asks whether the target is present as several operands of one group.

That matters because And and Or groups are flat. The filter "A >= 1 And B = 2 And A <= 5" has three sibling operands, and no node in it stands for the range from 1 to 5. The range side of this file still treats those two bounds as one thing: its Operator has a single property, a from value and a to value. So a range can be handled as one item while the tree has no single node to match when that item is removed. The panel's elements build a RemoveReducer from a criteria, so this is probably the path a removal takes.

Take that filter, with And(A >= 1, A <= 5) as the target. Under the present lines the group does not equal the target, and neither bound equals it, so each of the three operands should come back as it is. Neither shouldRemove nor shouldReduce is set, and the same three-operand filter is returned. With the new lines, the reducer first finds both A >= 1 and A <= 5 among the operands of an And group. It skips those two, only B = 2 reaches the list, and the existing rule for one survivor returns B = 2 in place of the group.

With four operands, And(A >= 1, B = 2, C = 3, A <= 5), the same target leaves two survivors. The existing end of the method then builds a new And from B = 2 and C = 3. If the group holds exactly the two bounds in the opposite order, both are skipped, the list is empty and the group reduces to null, so its parent drops it. I need no new collapsing rules, because shouldRemove and shouldReduce already describe these outcomes.

The condition for skipping has to be strict. HoldsGroupToRemove requires the same OperatorType and requires every operand of the target to be present before any of them is dropped. Without the type check, A >= 1 Or A <= 5 would lose its operands to an And target that means something else. Without the completeness check, And(A >= 1, B = 2) would lose its lower bound when the user removes a range that this group does not contain. In both cases the group goes through the ordinary operand walk, as it does today.

I also have to accept a range node as the target, not only a plain group. The range Operator is private to RangeReducer, so RemoveReducer cannot look inside it. I add a small internal GetGroup on RangeReducer, which turns a range into its bounds and returns an ordinary group as it is. Any other criteria gives null, and then only the existing whole-node comparison applies.

For the range itself I rebuild the two bounds from property, from and to instead of handing out the stored original. Those three values are what the node's hash is computed from, and they describe precisely the two comparisons to look for. The stored original can be a whole group that was attached later, so relying on its operands would tie removal to how the node was produced. A range that replaced a Between function returns null from GetBounds, because its source is one function node and not two sibling comparisons.

One alternative is to run RangeReducer over the tree before removing, so that the scattered bounds become one node. That needs a property name, covers ranges only, and returns a tree with range nodes in it when the caller wants only a removal. Another is to call the reducer once per operand of the target. That would remove a lone A >= 1 from an unrelated group, which is exactly the partial match I want to avoid. Checking the operands inside Reduce(GroupOperator) keeps the decision in the one place where all siblings are known.

Operands are compared with Equals, so a bound does not have to be the same instance as the one in the target. Repeated operands need a decision: in And(A >= 1, A >= 1, B = 2, A <= 5) both copies of A >= 1 are skipped. Leaving one behind would keep half of the removed range active, and the field's comment already says that a match is removed wherever it appears. The same rule means that a target present in several branches is removed from each of them.

A target group with fewer than two operands is left to the existing comparison, since it has no parts that could be spread. I keep a reference to the group in a readonly field and hold no state between visits, so one RemoveReducer can still be applied to more than one tree. The constructor signature does not change, so the existing construction in the panel's elements still compiles.

The visible difference for callers is limited to groups that contain the complete target under the same operator type. Such groups may come back unchanged today, and they now lose those operands. This applies to Or as well: removing Or(A = 1, A = 2) from Or(A = 1, A = 2, B = 3) gives B = 3. I think that is right, because an Or group flattens its members in the same way as an And group.

Tests should pin down the three-operand and four-operand examples, once with the target as a group and once as a range obtained from RangeReducer. They should also cover the reversed order that gives null, a group that holds only one of the bounds, and an Or group facing an And target. A repeated bound belongs there too. Finally, a target that is a single comparison should still be removed from a group as it is now, because that is the most ordinary use.

@@ -6,7 +6,9 @@
  * StringFunctionsReducer.Operator gathers the string values of several function calls into one
  * node and keeps the combined criteria it came from. Both Operator types give IMapper visitors a
  * simplified view and send every other visitor to that kept original. RemoveReducer rebuilds a
- * tree without a given sub-criteria, collapsing groups and In lists left with too few operands.
+ * tree without a given sub-criteria, collapsing groups and In lists left with too few operands. A
+ * group or a two-bound range is also cut out when its operands are spread among the operands of a
+ * larger group of the same type.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Exceptions;
@@ -148,6 +150,16 @@
         public static CriteriaOperator Apply(string propertyName, CriteriaOperator value) {
             if(value.ReferenceEqualsNull()) return null;
             return value.Accept(new Reducer(propertyName));
+        }
+        /// <summary>
+        /// The group whose operands together make up criteria: the two bounds of a range Operator,
+        /// or criteria itself when it is a group. Null for a range that replaced a Between function
+        /// and for any other kind.
+        /// </summary>
+        internal static GroupOperator GetGroup(CriteriaOperator criteria) {
+            Operator range = criteria as Operator;
+            if(!range.ReferenceEqualsNull()) return range.GetBounds();
+            return criteria as GroupOperator;
         }
         sealed class Reducer : ColumnReducer {
             /// <summary>
@@ -360,6 +372,16 @@
                 return HashCodeHelper.FinishGeneric(HashSeed, property, from, to);
             }
 
+            /// <summary>
+            /// The range written as an And of its &gt;= and &lt;= bounds, or null when it replaced a
+            /// Between function, which is a single node without separate bounds.
+            /// </summary>
+            internal GroupOperator GetBounds() {
+                if(isRangeFunction) return null;
+                BinaryOperator lower = new BinaryOperator(property, from, BinaryOperatorType.GreaterOrEqual);
+                BinaryOperator upper = new BinaryOperator(property, to, BinaryOperatorType.LessOrEqual);
+                return CriteriaOperator.And(lower, upper) as GroupOperator;
+            }
             internal static bool IsRange(BinaryOperator from, BinaryOperator to) {
                 return from.OperatorType == BinaryOperatorType.GreaterOrEqual && to.OperatorType == BinaryOperatorType.LessOrEqual;
             }
@@ -385,21 +407,34 @@
         /// The criteria to cut out; a node matching it reduces to null wherever it appears.
         /// </summary>
         readonly CriteriaOperator criteriaToRemove;
+        /// <summary>
+        /// The same criteria as a group of operands that may be spread over a larger group, or null
+        /// when it can only match as a whole node.
+        /// </summary>
+        readonly GroupOperator groupToRemove;
 
         public RemoveReducer(CriteriaOperator criteria) {
             criteriaToRemove = criteria;
+            groupToRemove = RangeReducer.GetGroup(criteria);
         }
 
         /// <summary>
         /// Operands that reduce to null are dropped, and an operand that comes back as a different
-        /// instance marks the group as changed.
+        /// instance marks the group as changed. When the group holds every operand of the group to
+        /// remove, those operands are dropped together.
         /// </summary>
         protected override CriteriaOperator Reduce(GroupOperator group) {
             if(group == criteriaToRemove) return null;
+            bool holdsGroupToRemove = HoldsGroupToRemove(group);
             bool shouldRemove = false;
             bool shouldReduce = false;
             List<CriteriaOperator> list = new List<CriteriaOperator>(group.Operands.Count);
             foreach(CriteriaOperator operand in group.Operands) {
+                // E.g. And(A >= 1, B = 2, A <= 5) without And(A >= 1, A <= 5) keeps only B = 2.
+                if(holdsGroupToRemove && ContainsOperand(groupToRemove, operand)) {
+                    shouldReduce = shouldRemove = true;
+                    continue;
+                }
                 var processed = operand.Accept(this);
                 if(processed == null) shouldReduce = shouldRemove = true;
                 else {
@@ -416,6 +451,24 @@
             // that a child is unchanged.
             if(!shouldReduce) return group;
             return new GroupOperator(group.OperatorType, list);
+        }
+        /// <summary>
+        /// True when group has the operator type of the group to remove and contains all of its
+        /// operands, in any order. A partial match does not count, so no operand is dropped alone.
+        /// </summary>
+        bool HoldsGroupToRemove(GroupOperator group) {
+            if(groupToRemove.ReferenceEqualsNull() || groupToRemove.Operands.Count < 2) return false;
+            if(group.OperatorType != groupToRemove.OperatorType) return false;
+            foreach(CriteriaOperator part in groupToRemove.Operands) {
+                if(!ContainsOperand(group, part)) return false;
+            }
+            return true;
+        }
+        static bool ContainsOperand(GroupOperator group, CriteriaOperator operand) {
+            foreach(CriteriaOperator candidate in group.Operands) {
+                if(Equals(candidate, operand)) return true;
+            }
+            return false;
         }
         protected override CriteriaOperator Reduce(InOperator @in) {
             if(@in == criteriaToRemove) return null;
